Obstacle avoidance is set through three separate parameters: whether it is activated, the occupation map type and the cell size. The map type is a bare number whose meaning exists only in a comment. Nothing tells a caller that a combination makes no sense, such as avoidance switched on with map type 0 or 7, or with a cell size of 0 mm. We want named map types and a way to check the three values together before applying them, with a readable explanation of every problem found. Reading and writing the existing parameters must behave as it does today.

The configuration exposes obstacle avoidance as three independent accessors: `ObstacleAvoidance` as a bool, `ObstacleAvoidanceMapType` as an int and `ObstacleAvoidanceCellSize` as a double. Each getter builds a `ParameterAccessor` for its own parameter name and does nothing more. The values belong together, but only the prose above the properties says so, and no code in this class looks at them as a group.

The map type is the weakest part. Its summary lists 0 as Undefined, 1 as Deterministic and 2 as Pessimistic, and a comment in the getter admits that values outside 0 to 2 are not rejected there. A caller therefore writes a bare literal and has to have read the comment to know what it means. The cell size has a similar gap: the summary gives the unit as mm and says the system is divided into cells of that size, yet a size of zero or less cannot divide anything, and nothing here says so in a form that code can use.

I want two things: names for the three codes, and one place that judges the combination. For the names I add a nested enum, `OccupationMapType`, with the numeric values written out explicitly. The numbers are the contract with whatever stores the parameter, so they must not depend on the order in which the members happen to be declared. The summary already uses the word occupation map, which is where the name comes from. It also has to differ from the property name, since a class cannot hold a nested type and a property that are both called `ObstacleAvoidanceMapType`.

The tempting next step is to turn the accessor itself into one over the enum. I leave it as an int. Changing the type of a public property would break any code that assigns or reads an int through it, and I would also have to check that the parameter framework converts between a stored integer and an enum. An explicit cast from the enum to int costs the caller very little and leaves the stored format alone.

For the check I choose a static method, `CheckObstacleAvoidance`, that takes the three values as arguments. The alternative is an instance method that reads them from the accessors. That would tie the check to how a parameter is fetched, and probably to a live machine connection too. Plain arguments let a caller judge values from a dialog or a file before any update object exists, and they make the rule testable without hardware. The price is that the caller passes the values in, which seems fair for something meant to run before they are applied.

The method returns a list of messages and does not throw. Someone who enters a bad map type and a bad cell size should learn about both at once, whereas an exception would stop at the first. It also keeps the decision with the caller, who may want to show a warning or refuse to continue. An empty list means the three values can be used together, as far as this class can judge from its own documentation.

The activation flag comes first. When avoidance is off, the map type and cell size have no work to do, so an undefined map type is a perfectly reasonable state and the method returns an empty list. Complaining there would make the check useless on systems that never use the feature. When avoidance is on, only Deterministic and Pessimistic pass, which follows the existing sentence that names those modes as the ones for using obstacle avoidance. Undefined gets a message of its own, because it usually means that nobody has chosen yet, whereas an unknown number is more likely a mistake.

The cell size test needs some care with floating point. A plain `cellSize <= 0` is false for NaN, so NaN would slip through as acceptable. I write the condition as the negation of `cellSize > 0`, which catches zero, negative numbers and NaN together, and I test for infinity separately. I set no upper limit and no minimum above zero, because a sensible range depends on the machine and nothing in this class states one.

Take avoidance activated with map type 7 and cell size 0. Today the class offers nothing that objects: the accessors are built in exactly the same way whatever the values are, and the getter comment says as much for the map type. With the check, the result holds two messages, first that `ObstacleAvoidanceMapType` 7 is not a known map type, then that `ObstacleAvoidanceCellSize` must be a finite size above 0 mm but is 0. The same two numbers with avoidance switched off give an empty list.

Now take a sound combination: activated, Pessimistic cast to int, which is 2, and a cell size of 25. The switch leaves without adding anything, 25 is above zero and finite, and the list is empty. Replace the 2 with 0 and exactly one message comes back, the one asking for deterministic or pessimistic. The messages are formatted with the invariant culture, so a cell size of -0.5 reads the same on every workstation and does not turn into a comma number on some of them.

The documentation has to point at all this, or nobody will find it. The summary of `CreateUpdateObject` is where a caller learns that an instance is changed freely and applied later, so it is the natural spot to mention checking first. The three obstacle avoidance properties each get a short pointer as well. I keep the numeric list in the map type summary, since it stays correct and is still useful to anyone who meets the raw number. Nothing calls the check automatically, so applying a configuration works as before, and a caller who wants the protection has to ask for it.

Tests can call the method directly. They should pin the numeric values 0, 1 and 2 of the enum, an empty result for both usable map types with a positive cell size, and an empty result for any values while avoidance is off. They should also cover 0, 3 and -1 as map types, and zero, a negative size, NaN and both infinities as cell sizes, each giving exactly one message when the other value is sound. A final case with both values wrong should confirm that two messages arrive, with the map type first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +20,22 @@
         /// Must match the ModelObject attribute name above.
         /// </summary>
         public const string TypeName = "SystemConfigurationDescription";
+
+        /// <summary>
+        /// Named values for <see cref="ObstacleAvoidanceMapType"/>.
+        /// The numbers are the stored parameter values and must not change.
+        /// </summary>
+        public enum OccupationMapType
+        {
+            /// <summary>No map type has been chosen.</summary>
+            Undefined = 0,
+
+            /// <summary>Deterministic occupation map.</summary>
+            Deterministic = 1,
+
+            /// <summary>Pessimistic occupation map.</summary>
+            Pessimistic = 2
+        }
         
         internal SystemConfiguration(MachineObjectData dataObject) : base(dataObject)
         {
@@ -30,6 +48,7 @@
          * Creates an updatable instance (delegate) of this 
          *  ModelObject, which can be configured without the framework being affected.
          *  This instance can be manipulated freely and later be applied.
+         *  Use <see cref="CheckObstacleAvoidance"/> to check obstacle avoidance values before that.
          *  
          * </summary>
          * 
@@ -68,6 +87,7 @@
 		 * <summary>
 		 * Tells whether obstacle avoidance is activated.
 		 * If activated the system will calculate an optimal path avoiding obstacles.
+		 * Map type and cell size should then be set too, see <see cref="CheckObstacleAvoidance"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<bool> ObstacleAvoidance
@@ -83,6 +103,7 @@
 		 * 0: Undefined
 		 * 1: Deterministic
 		 * 2: Pessimistic
+		 * Cast a member of <see cref="OccupationMapType"/> to int to avoid bare numbers.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<int> ObstacleAvoidanceMapType
@@ -95,6 +116,7 @@
 		 * 
 		 * <summary>
 		 * Size of "squares" in the OccupationMap. The system is divided into cells that are then checked for CollisionLocks. Cellsize is in mm.
+		 * Only sizes above 0 are meaningful, see <see cref="CheckObstacleAvoidance"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<double> ObstacleAvoidanceCellSize
@@ -114,5 +136,52 @@
 	    {
 		    get { return new ParameterAccessor<bool>(this, "VerboseLogging"); }
 	    }
+
+		/**
+		 * 
+		 * <summary>
+		 * Checks whether obstacle avoidance values can be used together.
+		 * Only the given values are looked at, no configuration is read or changed.
+		 * </summary>
+		 * 
+		 * <param name="activated">Value meant for <see cref="ObstacleAvoidance"/>.</param>
+		 * <param name="mapType">Value meant for <see cref="ObstacleAvoidanceMapType"/>.</param>
+		 * <param name="cellSize">Value meant for <see cref="ObstacleAvoidanceCellSize"/>, in mm.</param>
+		 * 
+		 * <returns>
+		 * One message per problem, empty if there is none.
+		 * </returns>
+		 */ 
+		public static IList<string> CheckObstacleAvoidance(bool activated, int mapType, double cellSize)
+	    {
+		    List<string> problems = new List<string>();
+
+		    // Map type and cell size only matter while obstacle avoidance is activated.
+		    if (!activated)
+		    {
+			    return problems;
+		    }
+
+		    switch (mapType)
+		    {
+			    case (int)OccupationMapType.Deterministic:
+			    case (int)OccupationMapType.Pessimistic:
+				    break;
+			    case (int)OccupationMapType.Undefined:
+				    problems.Add("ObstacleAvoidanceMapType is undefined, choose deterministic (1) or pessimistic (2).");
+				    break;
+			    default:
+				    problems.Add(string.Format(CultureInfo.InvariantCulture, "ObstacleAvoidanceMapType {0} is not a known map type.", mapType));
+				    break;
+		    }
+
+		    // Written as a negation so that NaN is reported as well.
+		    if (!(cellSize > 0) || double.IsInfinity(cellSize))
+		    {
+			    problems.Add(string.Format(CultureInfo.InvariantCulture, "ObstacleAvoidanceCellSize must be a finite size above 0 mm, but is {0}.", cellSize));
+		    }
+
+		    return problems;
+	    }
     }
 }
